A WRC error message carries Abort, Ignore and Retry captions, but anyone showing it must work out alone which choices are really on offer and what a picked caption means. An unused button is just a blank string, and every caller has to repeat the same comparisons. The message should be able to list its offered buttons in Abort, Ignore, Retry order, give the caption of each, and say which button a caption belongs to, ignoring surrounding blanks. A caption that is unknown, blank or shared by two buttons must give no button. The XML and the existing caption properties must stay as they are.

The message holds its three captions in three unrelated strings, m_btnAbort, m_btnIgnore and m_btnRetry. Each is written under its own literal element name, read back under the same literal repeated elsewhere, and exposed through its own property. Nothing in the class knows that these three strings are alternatives of one choice, which is the whole purpose of this message.

That matters to whoever displays the error. The program has a WRC class that builds an XmlMsgWRCError from incoming message text and takes one in its constructor, so the receiving side really does consume these captions. Such a consumer has to decide which buttons to draw and then turn the pressed caption back into Abort, Ignore or Retry. With only btnAbortCaption, btnIgnoreCaption and btnRetryCaption to hand, it must test and compare three strings itself.

The awkward part is that a missing choice has no explicit form. The comment beside the writer says a null value becomes an empty element, so a button that the sender never set and one set to an empty string look alike in the XML. The sensible reading is that a button without visible text is not offered, and I want that rule to live in the message instead of in each consumer.

Take a message built with "Abort", "", "Retry", "12" and "Clot detected". Today the three properties return "Abort", "" and "Retry", and the caller has to notice the blank in the middle. With the new members, GetOfferedButtons returns Abort and Retry in that order, GetButtonCaption for Ignore returns null, and FindButton("Retry") returns WRCButton.Retry. The btnIgnoreCaption property still returns "", because it keeps handing out the stored string untouched.

I could bolt the lookups onto the three separate fields, but each of them would then need a switch over the same three names, next to the writer and the reader that already enumerate them. Instead I keep the captions in one array, m_btnCaptions, beside a table of element names, m_btnElements, and let the values of WRCButton serve as indexes. Listing, looking up, writing and reading then all walk the same order.

A useful side effect is that the button element names exist once. At present the comment in ParsingXmlContent warns that the names must match the writer side exactly, and only care keeps them in step. With both loops reading m_btnElements, that holds by construction for the buttons. The two error elements keep their paired literals, since they are not choices and gain nothing from the table, so the comment there has to narrow its warning to them.

The XML must not move, because whatever receives it may depend on element order. The table lists btnAbort, btnIgnore, btnRetry, which is the order of the present WriteElementString calls, and the loop sits where those calls sit, ahead of ErrorNumber. A null array entry reaches WriteElementString just as a null field does, so an unset caption still comes out as an empty element.

Reading deserves a closer look, since GetElement takes its target by reference. An array element can be passed by ref in C#, so GetElement receives the same kind of string slot as before, and whatever it does when an element is absent carries over. I leave that behaviour alone.

There is one initialisation trap. The string constructor hands its text to the base class, and if the base constructor ever calls the overridden Parse, the array has to exist by then. C# runs instance field initialisers before the base constructor, and the static table is initialised before it is first used here, so creating m_btnCaptions in its declaration is safe either way. Creating it in a constructor body would not be.

Both the five-argument constructor and SetXmlMsgContent store captions from parameters in the order Abort, Ignore, Retry. Each can assign a fresh three-element array in that order, which matches the enum values. The constructor's comment already warns that the stacker message begins with Retry, so the positional order is a known hazard in this family, and I put a short reminder beside the table that the enum indexes it.

Tracing a caption back needs a decision about duplicates. Suppose the captions are "OK", "Ignore" and "OK". Returning the first match would quietly turn "OK" into Abort although Retry is just as likely, and those two have very different consequences for an operator. FindButton therefore returns WRCButton.None when two offered buttons match, while "Ignore" in the same message still resolves to Ignore. Today a caller comparing the properties in sequence would simply take whichever it tests first.

Surrounding blanks are ignored on both sides of the comparison, as indentation or padding around a caption carries no meaning. Case stays significant, because the caller normally passes back text it got from this message, and loosening the match further would only create more ambiguities. A null or blank caption gives None, and it can never match a blank button because such a button is not offered in the first place. GetButtonCaption returns the text unchanged, with its blanks, so it agrees with the existing property for any offered button.

The new members are public on the class and I leave IXmlMsgWRCError as it is. Adding to that interface would probably change what COM clients are bound to, and that deserves its own decision. Code holding an XmlMsgWRCError reference, as the WRC constructor does, can use them directly. The constructors and the existing properties keep their signatures, so that code compiles as it does now. One limit remains: the lookups work on the stored captions, so after new XML is assigned they follow it only once Parse has run, just like the properties.

A test should first pin the XML from the five-argument constructor, including an element for a null caption and the order of all five. It should then check the list of offered buttons for all three captions, for one blank in the middle and for none at all, where an empty array is expected. For the reverse lookup it should cover an exact match, a padded one, an unknown caption, null, and the duplicated "OK". A round trip through the string constructor and Parse would confirm that the reading loop fills the right slots.

@@ -4,7 +4,8 @@
  * and call CreateXmlMsg, which serializes them into XmlContent under a root named after
  * MST_WRCError. Incoming XML goes through the string constructor or xmlMsgContent and is copied
  * back into the fields by Parse. The elements have the same names as those in the stacker message,
- * but the button arguments come in a different order.
+ * but the button arguments come in a different order. The message can also list the buttons it
+ * offers and tell which button a chosen caption belongs to.
  */
 using System;
 using System.Xml;
@@ -20,11 +21,27 @@
     public class XmlMsgWRCError : XmlMsgBase, EVOApiErrorMsg.IXmlMsgWRCError
 	{
         /// <summary>
-        /// Each of these five strings maps to one element and remains null until it is set.
-        /// </summary>
-        private string m_btnAbort;
-        private string m_btnIgnore;
-        private string m_btnRetry;
+        /// The choices a WRC error can offer. None stands for no button at all; the other values
+        /// index m_btnElements and m_btnCaptions, so their order must agree with both.
+        /// </summary>
+        public enum WRCButton
+        {
+            None = -1,
+            Abort = 0,
+            Ignore = 1,
+            Retry = 2
+        }
+
+        /// <summary>
+        /// The element name of each button, in the order in which the elements are written.
+        /// </summary>
+        private static readonly string[] m_btnElements = { "btnAbort", "btnIgnore", "btnRetry" };
+
+        /// <summary>
+        /// The caption of each button, followed by the two error strings. Each of these values maps
+        /// to one element and remains null until it is set.
+        /// </summary>
+        private string[] m_btnCaptions = new string[m_btnElements.Length];
         private string m_errorNo;
         private string m_errorDesc;
 
@@ -49,9 +66,7 @@
         {   
             // The arguments are expected in the order Abort, Ignore, Retry, number, description;
             // the stacker message instead begins with Retry.
-            m_btnAbort = btnAbort;
-            m_btnIgnore = btnIgnore;
-            m_btnRetry = btnRetry;
+            m_btnCaptions = new string[] { btnAbort, btnIgnore, btnRetry };
             m_errorNo = errorNo;
             m_errorDesc = errorDescription;
             // XmlContent is rebuilt as soon as the fields are stored.
@@ -71,11 +86,12 @@
             xtw.WriteStartElement(XmlDocType);
             // The base overload writes its part inside the root, ahead of btnAbort.
             CreateXmlMsg(ref xtw);
-            // The elements follow parameter order, and a null value is written as an empty
-            // element.
-            xtw.WriteElementString("btnAbort", m_btnAbort);
-            xtw.WriteElementString("btnIgnore", m_btnIgnore);
-            xtw.WriteElementString("btnRetry", m_btnRetry);
+            // The buttons follow the order of the element table, and a null value is written as
+            // an empty element.
+            for (int i = 0; i < m_btnElements.Length; i++)
+            {
+                xtw.WriteElementString(m_btnElements[i], m_btnCaptions[i]);
+            }
             // The error number is written as plain text, with no numeric formatting applied.
             xtw.WriteElementString("ErrorNumber", m_errorNo);
             xtw.WriteElementString("ErrorDescription", m_errorDesc);
@@ -90,7 +106,7 @@
         /// </summary>
         public override void Parse()
         {
-            // The base step comes first, then the five fields are read.
+            // The base step comes first, then the captions and the error fields are read.
             base.Parse();
             ParsingXmlContent();
         }
@@ -100,10 +116,12 @@
         /// </summary>
         public void ParsingXmlContent()
         {
-            // These names must match the writer side exactly, with each field passed by reference.
-            GetElement("btnAbort", ref m_btnAbort);
-            GetElement("btnIgnore", ref m_btnIgnore);
-            GetElement("btnRetry", ref m_btnRetry);
+            // The button names come from the table that the writer uses as well.
+            for (int i = 0; i < m_btnElements.Length; i++)
+            {
+                GetElement(m_btnElements[i], ref m_btnCaptions[i]);
+            }
+            // These two names must match the writer side exactly.
             GetElement("ErrorNumber", ref m_errorNo);
             GetElement("ErrorDescription", ref m_errorDesc);
         }
@@ -113,11 +131,9 @@
         /// </summary>
         public void SetXmlMsgContent(String btnAbort, String btnIgnore, String btnRetry, String errorNo, String errorDescription)
         {
-            // This replaces all five fields and regenerates the XML, so any previously assigned
+            // This replaces all five values and regenerates the XML, so any previously assigned
             // XmlContent is lost.
-            m_btnAbort = btnAbort;
-            m_btnIgnore = btnIgnore;
-            m_btnRetry = btnRetry;
+            m_btnCaptions = new string[] { btnAbort, btnIgnore, btnRetry };
             m_errorNo = errorNo;
             m_errorDesc = errorDescription;
             CreateXmlMsg();
@@ -131,7 +147,7 @@
         {
             get
             {
-                return m_btnAbort;
+                return m_btnCaptions[(int)WRCButton.Abort];
             }
         }
 
@@ -139,7 +155,7 @@
         {
             get
             {
-                return m_btnIgnore;
+                return m_btnCaptions[(int)WRCButton.Ignore];
             }
         }
 
@@ -147,7 +163,7 @@
         {
             get
             {
-                return m_btnRetry;
+                return m_btnCaptions[(int)WRCButton.Retry];
             }
         }
 
@@ -168,6 +184,77 @@
             {
                 return m_errorDesc;
             }
+        }
+
+
+        //
+        //Button Choice Methods
+        //
+        /// <summary>
+        /// This returns the caption of an offered button exactly as stored. A button whose caption
+        /// is missing or blank is not offered and gives null, as does WRCButton.None.
+        /// </summary>
+        public String GetButtonCaption(WRCButton button)
+        {
+            int index = (int)button;
+            if (index < 0 || index >= m_btnCaptions.Length)
+            {
+                return null;
+            }
+            string caption = m_btnCaptions[index];
+            if (caption == null || caption.Trim().Length == 0)
+            {
+                return null;
+            }
+            return caption;
+        }
+
+        /// <summary>
+        /// This lists the offered buttons in the order Abort, Ignore, Retry. The array is empty
+        /// when no button has a caption.
+        /// </summary>
+        public WRCButton[] GetOfferedButtons()
+        {
+            WRCButton[] found = new WRCButton[m_btnCaptions.Length];
+            int count = 0;
+            for (int i = 0; i < m_btnCaptions.Length; i++)
+            {
+                if (GetButtonCaption((WRCButton)i) != null)
+                {
+                    found[count] = (WRCButton)i;
+                    count++;
+                }
+            }
+            WRCButton[] offered = new WRCButton[count];
+            Array.Copy(found, offered, count);
+            return offered;
+        }
+
+        /// <summary>
+        /// This tells which offered button a caption belongs to, ignoring surrounding blanks. The
+        /// result is WRCButton.None if no button matches, or if more than one does.
+        /// </summary>
+        public WRCButton FindButton(String caption)
+        {
+            if (caption == null)
+            {
+                return WRCButton.None;
+            }
+            string wanted = caption.Trim();
+            WRCButton match = WRCButton.None;
+            foreach (WRCButton button in GetOfferedButtons())
+            {
+                if (GetButtonCaption(button).Trim() == wanted)
+                {
+                    // Guessing between two equal captions could abort where a retry was meant.
+                    if (match != WRCButton.None)
+                    {
+                        return WRCButton.None;
+                    }
+                    match = button;
+                }
+            }
+            return match;
         }
 
 
